The back-stage address request reports success whenever the reply's errorcode is "0", even if "data" is an empty string or not text at all, so the caller goes on with an address that cannot be opened. When a rejection carries no message, or the reply cannot be read, the request fails but gives no reason of its own. A success should mean a usable address arrived. Every reply that fails should leave a reason that fits it, including the server's error code when it sends no message, and no address should be available afterwards.

The fault is in how AnalyseResult treats a reply. With errorcode "0" it stores jd["data"].ToString() and returns UPLOAD_STATE_OK without looking at what "data" holds. With any other code it reads jd["msg"].ToString() into m_strError. Whatever throws on the way lands in a catch that only logs, and the comment there admits that m_strError keeps whatever it held before. So there are two weaknesses: a success that may carry no address, and a failure that may carry no reason or an unrelated one.

The first matters because of how the result is used. The main bar posts the request and passes GetBackUrl() directly to the web browser. An OK state with an empty address is therefore the worst outcome, since nothing tells anyone that the server delivered nothing. LitJson makes it slightly worse: ToString() on an object value does not throw, it returns the descriptive text "JsonData object", which would then be stored as if it were an address.

Two replies show the difference. For {"errorcode":"0","data":""} the present lines store the empty string and return UPLOAD_STATE_OK. Under the new lines the state is UPLOAD_STATE_FAIL, m_strError is "获取后台地址失败" and GetBackUrl() returns null. For {"errorcode":"7"} the present lines throw on the missing "msg", so only the log hears of it and m_strError is untouched. Under the new lines m_strError becomes "获取后台地址失败 (7)", which at least tells support which code the server sent.

I could leave everything to the catch and merely set a general reason there. That would cover a missing "msg", but it would throw away the errorcode, which has already been read successfully by then, and it would do nothing for an empty or non-text "data", because neither of those throws. So I want the two fields looked up without an exception. ReadField asks the JsonData, through IDictionary, whether the key exists and returns null if it does not; a JSON null comes back as null as well. That needs System.Collections imported. Reading errorcode first means the value is already known to behave as an object when ReadField is called.

For "data" I insist on IsString and a length above zero. I stop there on purpose: checking for a scheme or trimming blanks would be guessing at what the server may legitimately send. For "msg" I keep ToString() without a type check, so a message that happens to be a number still arrives as the same text as today. Only an absent, null or empty message falls back to the general reason with the code appended.

The catch remains for replies that are not JSON, that have no errorcode, or whose errorcode is null. It now sets m_strError to the general reason before logging, and the log line with e.Message stays as it is, so the technical detail is still found where it was. The comment above it has to change, as it describes precisely the behaviour that goes away. A missing or null "data" no longer reaches this catch, so it is logged through Debug.Log with the reason, as rejections are, and not through Debug.LogError.

A null strReceive is a different matter. It skips the whole block and returns UPLOAD_STATE_FAIL, and I leave m_strError alone on that path. The base class probably records a network error there before it asks for the analysis, and overwriting it with a general text would lose the better information. That is an inference about BaseEmUploader and worth checking, but leaving the field untouched is the safe choice either way.

There is also the matter of an address left from before. If the same request object ever analyses a second reply, a failure would leave the first address in place and GetBackUrl() would hand it out. Whether the uploader retries on one instance still has to be checked, but clearing m_BackStageUrl at the start of AnalyseResult costs nothing and makes the rule simple: the field holds the address of the latest reply if that reply succeeded, and null otherwise. The field's comment should say that, since the present wording only covers the time before the first success.

A test should feed AnalyseResult through a small subclass and pin the state, m_strError and GetBackUrl() together. The cases that count are a normal address, which must still return OK with the same string; "data" empty, absent, null and an object, all failing with null; a rejection with "msg", whose text must come through unchanged; a rejection without one, which must contain the code; and text that is not JSON. One more case should analyse a good reply and then a bad one on the same instance, and expect null at the end.

@@ -9,6 +9,7 @@
 using MinoLix.Network;
 using LitJson;
 using System;
+using System.Collections;
 using MinoLix.Tool;
 using MinoLix.Core;
 using MinoLix.Utility;
@@ -22,7 +23,11 @@
     public class BackStageUrlRequest : BaseEmUploader
     {
         /// <summary>
-        /// Address from the server; stays null until a reply with errorcode "0" is parsed.
+        /// Reason given when the reply itself does not explain the failure.
+        /// </summary>
+        const string DEFAULT_ERROR = "获取后台地址失败";
+        /// <summary>
+        /// Address from the latest reply; null unless that reply had errorcode "0" and an address.
         /// </summary>
         string m_BackStageUrl;
         string m_BackUrl;//回调地址
@@ -44,31 +49,58 @@
             return m_BackStageUrl;
         }
 
+        /// <summary>
+        /// Returns a field of the reply, or null when the field is absent or holds a JSON null.
+        /// </summary>
+        static JsonData ReadField(JsonData jd, string key)
+        {
+            return ((IDictionary)jd).Contains(key) ? jd[key] : null;
+        }
+
+        /// <summary>
+        /// Records and logs why the reply gave no address.
+        /// </summary>
+        UploadState FailWith(string reason)
+        {
+            m_strError = reason;
+            Debug.Log(m_strError);
+            return UploadState.UPLOAD_STATE_FAIL;
+        }
+
         protected override UploadState AnalyseResult(string strReceive)
         {
+            // An address from an earlier reply must not outlive a later failure.
+            m_BackStageUrl = null;
             if (strReceive != null)
             {
                 try
                 {
                     JsonData jd = JsonMapper.ToObject(strReceive);
-                    // Only errorcode "0" counts as success; any other code copies the reply's
-                    // "msg" into m_strError and returns UPLOAD_STATE_FAIL.
-                    if (jd["errorcode"].ToString() == "0")
+                    // Only errorcode "0" with an address in "data" counts as success. Any other code
+                    // fails with the reply's "msg", or with the code itself when there is no message.
+                    string errorCode = jd["errorcode"].ToString();
+                    if (errorCode == "0")
                     {
-                        m_BackStageUrl = jd["data"].ToString();
+                        JsonData data = ReadField(jd, "data");
+                        if (data == null || !data.IsString || data.ToString().Length == 0)
+                        {
+                            return FailWith(DEFAULT_ERROR);
+                        }
+                        m_BackStageUrl = data.ToString();
                         return UploadState.UPLOAD_STATE_OK;
                     }
                     else
                     {
-                        m_strError = jd["msg"].ToString();
-                        Debug.Log(m_strError);
-                        return UploadState.UPLOAD_STATE_FAIL;
+                        JsonData msg = ReadField(jd, "msg");
+                        string reason = msg == null ? "" : msg.ToString();
+                        return FailWith(reason.Length > 0 ? reason : DEFAULT_ERROR + " (" + errorCode + ")");
                     }
                 }
                 catch (Exception e)
                 {
-                    // Parse errors are only logged, so they also end as UPLOAD_STATE_FAIL, and
-                    // m_strError keeps whatever it held before.
+                    // A reply that cannot be read also ends as UPLOAD_STATE_FAIL, with the default
+                    // reason; the details go to the log only.
+                    m_strError = DEFAULT_ERROR;
                     Debug.LogError("BackStageRequestFail" + e.Message);
                 }
             }
